The credit-card payment method keeps the owner, provider and number exactly as they were typed. A number entered in groups with spaces or hyphens is therefore held as a different value from the same number entered without them, and a stray blank around the owner or provider sticks. Comparing or passing on these values then goes wrong for what is one card.

The number should be held without white space and hyphens, and the owner and provider without surrounding white space, whether they arrive on construction or later. Null stays null, and nothing is rejected.

The constructor copies its three arguments straight into mCreditCardOwner, mCreditCardProvider and mCreditCardNumber, and the three property setters do the same with value. The header says as much: plain strings, with no validation or formatting. Whatever separators or stray blanks a person types therefore become part of the card's data, and each way of typing the same card gives a different value to everything that reads it afterwards.

The number shows this best. Given "1234 5678 9012 3456", the present setter stores all nineteen characters, and PrpCreditCardNumber returns them. Given "1234-5678-9012-3456" it stores another nineteen-character string, and "1234567890123456" gives a third value of sixteen characters. An ordinary string comparison calls these three different cards. With the separators taken out on the way in, all three inputs are held and returned as "1234567890123456".

Owner and provider have a milder form of the same trouble. "CARD HOLDER " with a trailing blank is kept at twelve characters today and does not equal "CARD HOLDER". Here only the outer white space is meaningless, because the blank between the words belongs to the name, and a hyphen can be a genuine part of a name too. So these two fields need a plain trim, and the number needs its own rule. I want two small helpers and not one shared one, since a single rule would either damage names or leave the grouping in the number.

I prefer to do this where values enter and not where they are read. Cleaning in the getters would leave the field and the property disagreeing, and the work would be repeated on every read. Leaving it to callers is the other possibility, but then each input path has to remember the same rule, and one that forgets brings the mismatch back. This class is the one place every card value passes through, so the rule fits here.

The constructor needs the same treatment as the setters, otherwise the outcome depends on how the object was filled. The tempting shortcut is to have it assign through the properties. Those are virtual, though, and the comment above them invites a subclass to intercept writes, so assigning through them would run overridden code before the subclass's own constructor body has run. I keep the direct field assignments and pass each argument through the helper. An override sees exactly the calls it sees now, and one that hands its value on to the base setter gets the cleaned form as well.

Null needs care, because the constructor's comment promises that a null argument remains null. Calling Trim on null would throw, and turning null into an empty string would blur a distinction callers can observe today. Both helpers return null for null. An empty string comes out empty, and a value made only of blanks becomes empty too, which is a reasonable reading of a field that holds nothing but spaces.

For the number I drop anything Char.IsWhiteSpace accepts, which covers tabs and the non-breaking spaces that pasted text tends to carry, plus the ordinary hyphen. Everything else stays. I deliberately do not reduce the value to digits: a subclass may mask the number, as the comment on the properties suggests, and "****-1234" should become "****1234" and not lose its asterisks. Length and digits remain unchecked, so an odd number is still accepted without an exception, as it is now. Doing more would turn a correction of form into validation, which is a different decision.

What a caller will notice is that the number read back no longer shows the grouping that was typed, and that outer blanks on the other two values are gone. A screen that relies on the typed spaces for display would have to group the digits itself; I consider that unlikely, but it still has to be checked. The same goes for any lookup that compares against numbers saved earlier with separators, since a freshly set value will be in the compact form. If some code restores instances by filling the fields directly, those values keep their old form until they are next assigned.

The comments have to move along with the behaviour. The header's claim of no formatting stops being true, and so does the constructor's statement that arguments are stored as given. The remark about null and about the missing length check stays valid and should survive the rewording. The comment on the card properties is still correct, but it is the natural spot to tell someone writing an override that the base setter does the cleaning. StringBuilder needs the System.Text import.

Tests should pin the three spellings of one number to the same result, once through the constructor and once through the setter. They should also show that "CARD HOLDER " loses its trailing blank but keeps the inner one, that a hyphen inside an owner survives, that null stays null for all three values, and that a masked number keeps its asterisks. Together these cover both rules, both entry points, and the cases where an overeager cleanup would do harm.

@@ -1,9 +1,11 @@
 /*
  * Holds a credit-card payment method. Besides the shared id, shortcut, description and guarantee
- * flag, it stores the card owner, provider and number as plain strings, with no validation or
- * formatting. PrpPayMethodType always returns ePayMethod.CreditCard.
+ * flag, it stores the card owner, provider and number as strings. Owner and provider are trimmed,
+ * and the number is kept without white space and hyphens; nothing is validated beyond that.
+ * PrpPayMethodType always returns ePayMethod.CreditCard.
  */
 using System;
+using System.Text;
 
 namespace PELLATOR.Business.Objects.Payment
 {
@@ -21,14 +23,15 @@
         }
 
         /// <summary>
-        /// Stores the three arguments as given: a null argument remains null, and nothing checks
-        /// the number's format or length.
+        /// Stores the three arguments in the same form as the property setters do: a null argument
+        /// remains null, and nothing checks the number's digits or length. The fields are assigned
+        /// directly, so that no override of a card property runs during construction.
         /// </summary>
         public cPayMethodCreditCard(string creditCardOwner, string creditCardProvider, string crediTCardNumber)
         {
-            this.mCreditCardOwner = creditCardOwner;
-            this.mCreditCardProvider = creditCardProvider;
-            this.mCreditCardNumber = crediTCardNumber;
+            this.mCreditCardOwner = TrimCardText(creditCardOwner);
+            this.mCreditCardProvider = TrimCardText(creditCardProvider);
+            this.mCreditCardNumber = StripNumberSeparators(crediTCardNumber);
         }
 
         private int mId;
@@ -70,27 +73,65 @@
 
         /// <summary>
         /// The card properties are virtual, so a subclass may intercept reads and writes, for
-        /// example to mask the number.
+        /// example to mask the number. The setters here clean the value before storing it, so an
+        /// override that passes its value on to the base setter gets the same cleaning.
         /// </summary>
         private string mCreditCardOwner;
         public virtual string PrpCreditCardOwner
         {
             get { return mCreditCardOwner; }
-            set { mCreditCardOwner = value; }
+            set { mCreditCardOwner = TrimCardText(value); }
         }
 
         private string mCreditCardProvider;
         public virtual string PrpCreditCardProvider
         {
             get { return mCreditCardProvider; }
-            set { mCreditCardProvider = value; }
+            set { mCreditCardProvider = TrimCardText(value); }
         }
 
         private string mCreditCardNumber;
         public virtual string PrpCreditCardNumber
         {
             get { return mCreditCardNumber; }
-            set { mCreditCardNumber = value; }
+            set { mCreditCardNumber = StripNumberSeparators(value); }
+        }
+
+        /// <summary>
+        /// Removes the white space around an owner or provider. Blanks and hyphens inside the text
+        /// belong to the name and stay. Null stays null.
+        /// </summary>
+        private static string TrimCardText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Removes white space and hyphens, which only group the number for reading. All other
+        /// characters stay, including those of a masked number. Null stays null.
+        /// </summary>
+        private static string StripNumberSeparators(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            StringBuilder stripped = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (!Char.IsWhiteSpace(c) && c != '-')
+                {
+                    stripped.Append(c);
+                }
+            }
+
+            return stripped.ToString();
         }
     }
 }
